The three loaders in SensorAccess (getSetS, getSetOnoff and SetC) are near-copies of each other. Each has its own connection block, its own fill, its own Rows.Count check and its own run of hand-written index lines. The only real differences between them are the table name and the list of columns a row is keyed by.

Any fix to how rows are loaded or keyed now has to be made three times. The per-table column lists are also buried among repeated statements.

Please fold the shared work into one place and leave each table's column list plainly visible. What callers get back must not change: the same keys, the same rows, the same last-wins behaviour and the same exceptions.

Today each of the three public methods does the same job. It creates a Hashtable and opens a SqlConnection from the "MfConnectionString" setting. It fills a DataTable with "select * from" plus a fixed table name. Then, for every row, it stores that row under the ToString text of a set of columns, one assignment per column. getSetS writes twelve such assignments. getSetOnoff and SetC each write the same six, for Portcode, TypeCode, name, state0, state1 and armtype. Everything apart from the table name, those column names and the comments is copied three times.

This duplication has grown by hand, and it costs something. The explanations drift: the SetC block just points back to "the two methods above", and the note about Count being no guide to the number of rows sits only in getSetOnoff. A change to how rows are keyed would also have to be made identically in three places.

I want one private static helper that takes a table name and an array of column names and does the whole load. The outer loop walks dt.Rows in order. The inner loop walks the column array in order and assigns rowsByValue[row[column].ToString()] = row. The three public methods then shrink to a single return of that helper with their own table and list. Their names, signatures and return type stay unchanged, which matters because callers call getSetS, getSetOnoff and SetC directly.

The column lists become static readonly string arrays at the top of the class, one per table. SetOnoff and SetC currently read identical names, so I could point both at one shared array. I am deliberately not doing that. The existing comment in SetC warns that a column renamed in one table must be changed in that method alone. Separate arrays keep that property: renaming state0 in SetC touches only its own list. A single shared array would quietly couple the two tables.

The table name is concatenated into the select text. It only ever comes from the three literal names inside this class, because the helper is private. The SQL that reaches the server is therefore exactly what it is now.

The order of operations needs care, because last-wins is the visible behaviour. Take a SetOnoff row with Portcode "2", TypeCode "20", name "门禁", state0 "关", state1 "开" and armtype "1". Today that row lands under those six keys. The new loop visits the same columns in the same order and lands it under the same six keys. Now add a second SetOnoff row whose armtype is also "1" and which comes later in the table. Today the key "1" ends up holding the second row, because rows are processed in dt.Rows order. The new outer loop keeps that order, so "1" still holds the second row. Within a single row the column order does not affect the result, since every assignment there stores the same object. I keep the order anyway so the lists read as before.

An empty table currently skips the loop behind the Rows.Count > 0 check and returns an empty Hashtable. A foreach over an empty Rows collection does the same, so the check adds nothing and I drop it.

A DBNull value still becomes "" through ToString. A missing column still throws from the DataRow indexer on the first row, just as now. Connection or query failures still escape, since neither the old nor the new code catches anything.

Fill still opens and closes the connection itself, and the rows stay readable after the using block disposes it. So that comment moves intact into the helper.

The comments need a new home. The explanation of numeric keys, with MaxS coming back as "5.00" rather than "5", belongs beside the SetS column list. The note that values like state0, state1 and armtype are often shared belongs beside the SetOnoff list. The last-wins, DBNull and Count remarks apply to every table, so they go once into the helper's loop. The file header says "each method opens a connection, fills a DataTable" and describes getSetS as using its own column list. That wording becomes inaccurate, so I rephrase it: the three methods share one loader, and each passes its own list.

For a test, the existing key checks already pin the behaviour down well. getSetS must be keyed by each of its twelve values, getSetOnoff by "2", "20", "门禁", "关", "开" and "1", and SetC by "3", "30", "阀位", "断", "通" and "2". Row lookups such as SetOnoff's "21" must still return the row whose Name is "烟感". A useful addition would be two rows sharing a value, asserting that the later one wins. That is the one property most easily broken by reordering the loops.

@@ -1,10 +1,11 @@
 /*
  * Loads three configuration tables, SetS, SetOnoff and SetC, each in full. Every DataRow is
  * indexed in a Hashtable under the text of several of its own column values, so a caller can find
- * a row by any one of them. Each method opens a connection, fills a DataTable, then stores the
- * same row object under each chosen column. getSetS uses its own column list, while getSetOnoff
- * and SetC read the same six columns from different tables. None catches exceptions, so
- * connection, query or missing-column errors reach the caller.
+ * a row by any one of them. The three methods share one loader that opens a connection, fills a
+ * DataTable, then stores the same row object under each column of the list it is given. getSetS
+ * passes its own column list, while getSetOnoff and SetC pass the same six column names for
+ * different tables. The loader catches no exceptions, so connection, query or missing-column
+ * errors reach the caller.
  */
 using System;
 using IXVOTEC.MfMis.MfEntityModel;
@@ -16,50 +17,24 @@
 {
    public class SensorAccess
     {
+       // Numbers are keyed by their default ToString text, so a lookup must pass that exact
+       // string. For example, if MaxS comes back as a decimal with scale 2, a stored 5 is found
+       // under "5.00", not "5".
+       private static readonly string[] SetSColumns = { "Portcode", "TypeCode", "name", "UnitS", "MaxS", "MinS", "ArmSUorL", "ArmS", "CutS", "CutRemove", "ErrorRang", "ArmRemove" };
+       // The same rule applies here to values that rows often share, such as state0, state1 and
+       // armtype.
+       private static readonly string[] SetOnoffColumns = { "Portcode", "TypeCode", "name", "state0", "state1", "armtype" };
+       // The same six names as SetOnoff, kept as a separate list so that a column renamed in one
+       // table is changed in that table's list alone.
+       private static readonly string[] SetCColumns = { "Portcode", "TypeCode", "name", "state0", "state1", "armtype" };
+
        /// <summary>
        /// 获取设置u与光字牌报警的关系类
        /// </summary>
        /// <returns></returns>
        public Hashtable getSetS()
        {
-           Hashtable rowsByValue = new Hashtable();
-          // Fill opens and closes the connection itself. The returned rows belong to a
-          // disconnected DataTable and stay readable after the using block disposes the
-          // connection.
-          using (SqlConnection connection = new SqlConnection(AppConfig.GetConnectionString("MfConnectionString")))
-            {
-                SqlDataAdapter dataAdapter = new SqlDataAdapter("select * from SetS", connection);
-                DataTable dt = new DataTable();
-                dataAdapter.Fill(dt);
-                // The Rows.Count check only skips the loop; an empty table still returns an empty
-                // Hashtable.
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                 
-                        // A value repeated in the row or across rows keeps the row stored last
-                        // under it. A DBNull value turns into "" through ToString.
-                        rowsByValue[row["Portcode"].ToString()] = row;
-                        rowsByValue[row["TypeCode"].ToString()] = row;
-                        rowsByValue[row["name"].ToString()] = row;
-                        rowsByValue[row["UnitS"].ToString()] = row;
-                        // Numbers are keyed by their default ToString text, so a lookup must pass
-                        // that exact string. For example, if MaxS comes back as a decimal with
-                        // scale 2, a stored 5 is found under "5.00", not "5".
-                        rowsByValue[row["MaxS"].ToString()] = row;
-                        rowsByValue[row["MinS"].ToString()] = row;
-                        rowsByValue[row["ArmSUorL"].ToString()] = row;
-                        rowsByValue[row["ArmS"].ToString()] = row;
-                        rowsByValue[row["CutS"].ToString()] = row;
-                        rowsByValue[row["CutRemove"].ToString()] = row;
-                        rowsByValue[row["ErrorRang"].ToString()] = row;
-                        rowsByValue[row["ArmRemove"].ToString()] = row;
-
-                    }
-                }
-            }
-            return rowsByValue;
+           return LoadRowsByValue("SetS", SetSColumns);
        }
        /// <summary>
        /// 获取设置u与光字牌报警的关系类
@@ -67,32 +42,7 @@
        /// <returns></returns>
        public Hashtable getSetOnoff()
        {
-           Hashtable rowsByValue = new Hashtable();
-           using (SqlConnection connection = new SqlConnection(AppConfig.GetConnectionString("MfConnectionString")))
-           {
-               SqlDataAdapter dataAdapter = new SqlDataAdapter("select * from SetOnoff", connection);
-               DataTable dt = new DataTable();
-               dataAdapter.Fill(dt);
-               if (dt.Rows.Count > 0)
-               {
-                   foreach (DataRow row in dt.Rows)
-                   {
-
-                       // The same rule applies here to values that rows often share, such as
-                       // state0, state1 and armtype.
-                       rowsByValue[row["Portcode"].ToString()] = row;
-                       rowsByValue[row["TypeCode"].ToString()] = row;
-                       rowsByValue[row["name"].ToString()] = row;
-                       rowsByValue[row["state0"].ToString()] = row;
-                       rowsByValue[row["state1"].ToString()] = row;
-                       // Each row sits under up to six keys, fewer when its values coincide, so
-                       // the Hashtable's Count is no guide to the number of rows.
-                       rowsByValue[row["armtype"].ToString()] = row;
-
-                   }
-               }
-           }
-           return rowsByValue;
+           return LoadRowsByValue("SetOnoff", SetOnoffColumns);
        }
        /// <summary>
        /// 获取设置u与光字牌报警的关系类
@@ -100,27 +50,33 @@
        /// <returns></returns>
        public Hashtable SetC()
        {
+           return LoadRowsByValue("SetC", SetCColumns);
+       }
+       /// <summary>
+       /// Reads a whole table and indexes each row under the text of the given columns.
+       /// </summary>
+       /// <returns></returns>
+       private static Hashtable LoadRowsByValue(string tableName, string[] columns)
+       {
            Hashtable rowsByValue = new Hashtable();
+           // Fill opens and closes the connection itself. The returned rows belong to a
+           // disconnected DataTable and stay readable after the using block disposes the
+           // connection.
            using (SqlConnection connection = new SqlConnection(AppConfig.GetConnectionString("MfConnectionString")))
            {
-               // Reads the same six columns as getSetOnoff, only from SetC, so a column renamed in
-               // one table must be changed in that method alone.
-               SqlDataAdapter dataAdapter = new SqlDataAdapter("select * from SetC", connection);
+               SqlDataAdapter dataAdapter = new SqlDataAdapter("select * from " + tableName, connection);
                DataTable dt = new DataTable();
                dataAdapter.Fill(dt);
-               if (dt.Rows.Count > 0)
+               // An empty table runs no loop and returns an empty Hashtable.
+               foreach (DataRow row in dt.Rows)
                {
-                   foreach (DataRow row in dt.Rows)
+                   // A value repeated in the row or across rows keeps the row stored last
+                   // under it. A DBNull value turns into "" through ToString. Each row sits
+                   // under up to columns.Length keys, fewer when its values coincide, so the
+                   // Hashtable's Count is no guide to the number of rows.
+                   foreach (string column in columns)
                    {
-
-                       // A repeated value keeps the row stored last, exactly as in the two methods above.
-                       rowsByValue[row["Portcode"].ToString()] = row;
-                       rowsByValue[row["TypeCode"].ToString()] = row;
-                       rowsByValue[row["name"].ToString()] = row;
-                       rowsByValue[row["state0"].ToString()] = row;
-                       rowsByValue[row["state1"].ToString()] = row;
-                       rowsByValue[row["armtype"].ToString()] = row;
-
+                       rowsByValue[row[column].ToString()] = row;
                    }
                }
            }
